The idle behaviour of the character models is fixed in code. After about 40 seconds of waiting, the model plays action 18 or 20, and action 19 can never come up. Scene authors need to set the wait and choose which of the idle actions 18, 19 and 20 may play, per controller in the inspector, including none at all. Untouched scenes must behave as they do today.

The idle branch under GS_WAIT has two fixed decisions in it. The wait is a comparison of daijiTimer with 60 while the timer grows by Time.deltaTime * 1.5f, so the real delay of 40 seconds stands nowhere in the code as a number. The choice is Random.Range(0, 2) fed into a switch that knows only 18 and 20. The field comment says that leaving phases 18–20 resets the timer, so 19 is treated as an idle action too, yet this branch never starts it. Tuning either decision for a scene means changing code.

I want both decisions as public fields, since this component already exposes readyAction that way. The wait becomes daijiWaitSeconds, default 40, and the timer counts plain seconds. Keeping the 1.5 factor and exposing the 60 would be a smaller change, but anyone typing 30 would then get 20 seconds. For the choice I considered a list of plain ints, but that would accept action 3, say, which is probably not able to lead back to phase 1 and so would end the idle cycle. A small enum limited to 18, 19 and 20 gives a dropdown with only sensible entries, and a repeated entry simply makes that action more likely.

With the defaults nothing should shift. At 20 seconds of waiting the timer holds 30 against 60 today, and will hold 20 against 40. Both reach the limit at 40 seconds. A draw of 0 gives 18 and a draw of 1 gives 20 under the present switch, and the default list holds those actions in that order, so the same draws give the same actions. With a wait of 10 and only 19 in the list, the model plays 19 after about ten seconds, which the present lines cannot do at all.

An empty list has to be handled, because indexing it would throw on every frame once the wait is over. I read it as "no idle action" and return before drawing. AllowDaiJi still gates everything from its own flag. The check for a hidden or OLD_DOC model stays after the draw, so those models still never idle, whatever the list says. The inspector range starts at 1 second, so a zero wait cannot be entered there by accident. ModelController inherits these fields, and scenes saved before them should pick up the initialiser values.

A test should pin the default delay of 40 seconds and the 18/20 pair, a list with only 19, an empty list that stays in GS_WAIT, and OLD_DOC staying still with a full list. I still have to check that every model's Animator has a working transition for actionType 19, since so far nothing in this branch has asked for it. That is also why 19 stays out of the default list. The two comments that describe the 1.5 rate and the even 18/20 split must be rewritten along with the code.

@@ -71,12 +71,34 @@
     public int readyAction = 1;
 
     /// <summary>
-    /// Idle gating: the timer runs only in GS_WAIT after phase 1 and grows at 1.5 times real time.
-    /// When it reaches 60, which is about 40 seconds, a random idle action plays; initAnimation and
-    /// leaving phases 18–20 reset it to zero.
+    /// Idle gating: the timer runs only in GS_WAIT after phase 1 and counts seconds. When it
+    /// reaches daijiWaitSeconds, a random entry of daijiActions plays; initAnimation and leaving
+    /// phases 18–20 reset it to zero.
     /// </summary>
     private bool allowDaiJi = true;
     private float daijiTimer = 0f;
+
+    /// <summary>
+    /// Actions that may be played while idle. The values are the shared action/phase numbers.
+    /// </summary>
+    public enum DaiJiAction
+    {
+        ACTION_18 = 18,
+        ACTION_19 = 19,
+        ACTION_20 = 20
+    }
+
+    /// <summary>
+    /// Seconds to wait in GS_WAIT before an idle action plays.
+    /// </summary>
+    [Range(1f, 300f)]
+    public float daijiWaitSeconds = 40f;
+
+    /// <summary>
+    /// Idle actions to choose from. Repeating an entry makes it more likely; an empty list means
+    /// no idle action plays.
+    /// </summary>
+    public List<DaiJiAction> daijiActions = new List<DaiJiAction> { DaiJiAction.ACTION_18, DaiJiAction.ACTION_20 };
 
     protected GlobalInfo.ModelType curModelType = GlobalInfo.ModelType.MAN;
     private ModelForward curModelForward = ModelForward.FRONT;
@@ -491,31 +513,26 @@
                         HandleAction(1);
                 }
                 break;
-            // The idle count only happens when GS_WAIT was entered from phase 1. Random.Range(0,
-            // 2) on ints gives 0 or 1, so 18 and 20 are equally likely. An inactive or OLD_DOC
-            // model returns early every frame, with the timer left at its top value.
+            // The idle count only happens when GS_WAIT was entered from phase 1. Each entry of
+            // daijiActions is equally likely. An empty list, or an inactive or OLD_DOC model,
+            // returns early every frame, with the timer left at its top value.
             case (int)GSessionPhase.GS_WAIT:
                 if (FrGetPreviousPhase() == 1)
                 {
                     if (!allowDaiJi)
                         return;
 
-                    if (daijiTimer < 60)
-                        daijiTimer += Time.deltaTime * 1.5f;
+                    if (daijiTimer < daijiWaitSeconds)
+                        daijiTimer += Time.deltaTime;
                     else
                     {
-                        var swither = Random.Range(0, 2);
+                        if (daijiActions.Count == 0)
+                            return;
+
+                        var daijiAction = daijiActions[Random.Range(0, daijiActions.Count)];
                         if (!GetCurModel().gameObject.activeSelf || GetCurModel().modelType == GlobalInfo.ModelType.OLD_DOC)
                             return;
-                        switch (swither)
-                        {
-                            case 0:
-                                HandleAction(18);
-                                break;
-                            case 1:
-                                HandleAction(20);
-                                break;
-                        }
+                        HandleAction((int)daijiAction);
                     }
                 }
                 break;
